GroupAccessProvider keeps an entry for every control that was given a non-default access, and the entry stays after the control is disposed. On a long-lived form that builds and throws away controls at run time, the table keeps growing and holds every dead control in memory until the provider itself is disposed. An entry should last no longer than its control: once a control is disposed, the provider should forget it, and asking for its access should give the default again. A disposed provider must not be kept alive by controls that outlive it. Live controls keep their present behaviour.

The table in GroupAccessProvider is a Hashtable with the control itself as the key, so each entry is a strong reference to a Control. Today an entry goes away in just two ways: SetGroupAccess is called with a status that contains every bit of GroupAccess.Default, or the provider's own Dispose clears the whole table. Nothing reacts to the end of a control's life. For a form laid out once in the designer that hardly matters, because the controls and the provider probably go together. For panels or rows created and disposed while the form stays open, it is a leak.

Take a panel that receives a status lacking some bit of GroupAccess.Default. Under the present lines the else branch stores it and the table holds one entry. The panel is then disposed, and the table still holds one entry, still pointing at the dead panel. Repeat that with a hundred panels and there are a hundred entries, along with whatever each panel still references. With the new lines the table goes from one entry back to zero as each panel is disposed, and a later read of that panel finds no entry, which the field's comment defines as GroupAccess.Default.

The signal I want already exists: Control inherits the Disposed event from Component, and it is raised with the control as sender. So the provider subscribes when it first stores an entry and drops the entry when the event arrives. I considered weak references as keys, but a Hashtable would then need its own comparison and hashing plus a periodic sweep for dead keys, and entries would vanish only after a garbage collection. Watching for removal from a parent is worse, since a control can be moved from one container to another and must keep its access while it does so.

The subscription has to stay in step with the table, so I put both halves in a pair of private methods. StoreAccess subscribes only if the control has no entry yet, then writes the value. ReleaseAccess unsubscribes and drops the entry, and does nothing when there is no entry. SetGroupAccess keeps its condition exactly as it stands and calls one or the other, so which statuses count as default does not change.

A second example shows why the check in StoreAccess matters. A button gets one non-default status, then another, then GroupAccess.Default. The present lines store, overwrite and remove, ending with an empty table. The new lines end with the same empty table, having subscribed once and unsubscribed once. Subscribing on every call would have left one handler behind after the final step, because removing a handler takes away a single occurrence. Building a fresh EventHandler for the removal is fine, as delegates with the same target and method compare equal.

Listening introduces a reference in the other direction: a control's event list now points at the provider. If the provider is disposed first while some controls live on, those controls would keep it reachable. Dispose therefore has to detach from every key before the table is cleared. I do that only when disposing is true, since on the finalizer path other managed objects should be left alone and the whole group is unreachable by then anyway. The Clear call stays where it is, for both paths.

Detaching during Dispose walks the Keys collection and changes only the controls' event lists, not the table, so the enumeration stays valid. There is one odd order worth checking: another subscriber to a control's Disposed event could dispose the provider while that event is being delivered. The handler list already being invoked is a snapshot, so Control_Disposed may still run afterwards. ReleaseAccess then finds no entry and returns quietly.

Two visible consequences should be accepted knowingly. Code that reads the access of a control after its disposal now gets the default instead of the last stored status; inside another Disposed handler the answer depends on which handler was attached first. Also, a status set on a control that is already disposed is still stored, as it is today, and normally stays until it is reset or the provider is disposed. I leave that case alone, because refusing the value would change what the setter accepts. A null control still fails inside the Hashtable with ArgumentNullException, now from ContainsKey, before any event is touched.

Tests should pin down a handful of things: a disposed control reads as GroupAccess.Default; a second, live control keeps its status when the first is disposed; overwriting a status and then resetting it leaves the control with the default; and disposing the provider before its controls lets those controls be disposed later without an exception. A weak reference to a disposed provider, checked after a forced collection while a control is still held, would cover the detaching in Dispose.

@@ -3,6 +3,10 @@
  * pairs the ProvideProperty name with GetGroupAccess and SetGroupAccess. Only values that differ
  * from the default are stored, in a hashtable keyed by control; a control with no entry reads as
  * GroupAccess.Default.
+ *
+ * An entry lasts no longer than its control: the provider listens to the Disposed event of each
+ * control it holds an entry for, and drops the entry when that event arrives. Controls without
+ * an entry are not listened to.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,9 @@
   public class GroupAccessProvider : Component, IExtenderProvider {
     /// <summary>
     /// Maps a Control to its stored GroupAccess. Controls with no entry read as
-    /// GroupAccess.Default.
+    /// GroupAccess.Default. The provider is subscribed exactly once to the Disposed event of
+    /// every key, so entries are added and removed through StoreAccess and ReleaseAccess only.
+    /// Dispose detaches from all keys itself before it clears the table.
     /// </summary>
     private Hashtable controlExtendees;
     private System.ComponentModel.Container components;
@@ -34,6 +40,10 @@
     /// </summary>
     protected override void Dispose( bool disposing ) {
       if (disposing) {
+        // Controls that outlive the provider must not keep it reachable through their event.
+        foreach (Control control in this.controlExtendees.Keys) {
+          control.Disposed -= new EventHandler(this.Control_Disposed);
+        }
         if (components != null) {
           components.Dispose();
         }
@@ -60,6 +70,36 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Stores the access of a control. The first entry for a control also subscribes to its
+    /// Disposed event; later calls only overwrite the value.
+    /// </summary>
+    private void StoreAccess(Control control, GroupAccess status) {
+      if (!this.controlExtendees.ContainsKey(control)) {
+        control.Disposed += new EventHandler(this.Control_Disposed);
+      }
+      this.controlExtendees[control] = status;
+    }
+
+    /// <summary>
+    /// Drops the entry of a control and stops listening to its Disposed event. Does nothing
+    /// for a control that has no entry.
+    /// </summary>
+    private void ReleaseAccess(Control control) {
+      if (this.controlExtendees.ContainsKey(control)) {
+        control.Disposed -= new EventHandler(this.Control_Disposed);
+        this.controlExtendees.Remove(control);
+      }
+    }
+
+    /// <summary>
+    /// Forgets a control as soon as it is disposed, so that the table does not keep it alive.
+    /// </summary>
+    private void Control_Disposed(object sender, EventArgs e) {
+      // The entry can already be gone if another handler of the same event disposed the provider.
+      this.ReleaseAccess((Control)sender);
+    }
    
     [DefaultValue(GroupAccess.Default)]
     public GroupAccess GetGroupAccess( Control control) {
@@ -75,9 +115,9 @@
       // A status that contains every bit of GroupAccess.Default drops the entry, so the getter
       // falls back to the default. Any other status is stored or overwrites the old one.
       if ((status & GroupAccess.Default) == GroupAccess.Default) {
-        this.controlExtendees.Remove(control);  
+        this.ReleaseAccess(control);
       } else {
-        this.controlExtendees[control] = status;
+        this.StoreAccess(control, status);
       }
 
     }
